Find-and-replace on ladder contacts always ignores case, so searching "x0" also rewrites "X0" addresses. Users need an option to replace only exact-case matches. Existing replace calls must keep behaving as they do today.

Today Replace takes the search text, the replacement and a keepComment flag. It escapes the search text and rewrites RawSource1, RawSource2 and RawDestination with RegexOptions.IgnoreCase, which is hard-coded in all three calls. It then calls ValuesChanged(updateReferences: true), optionally restores the comment, and returns true whenever the search text is non-empty. A caller has no way to ask for a case-sensitive replace. With similar address names that differ only in case, a global replace therefore touches more contacts than the user meant.

The obvious route is an optional matchCase parameter on the existing virtual Replace. Subclasses may override that three-argument signature, though, and adding a parameter would break those overrides. So I keep the three-argument virtual exactly as it is and have it forward to a new four-argument overload with matchCase false. Calls like Replace(a, b) or Replace(a, b, true) still bind only to the old signature, because the new overload has no optional parameters. I also move the three identical Regex.Replace calls into one private static helper next to the other static members. It takes the flag and chooses RegexOptions.None or RegexOptions.IgnoreCase, so the escape-and-replace rule lives in one place. I update the comment that says matching always ignores case.

Edge cases: the empty-search guard, the keepComment handling, the ValuesChanged call and the true result stay as they are for both forms. A null raw field still reaches Regex.Replace as before; I am not changing that here. One limitation: if a subclass overrides the three-argument Replace, a caller that asks for matchCase goes straight to the base logic. I make the overload virtual too, so such a subclass can override it if needed. A test should check that the default call still replaces regardless of case, and that the matchCase call leaves differently cased text alone.

Example: RawSource1 is "X0:1", the search is "x0" and the replacement is "X1". Today, and with the default call, the result is "X1:1". With matchCase true the field stays "X0:1". With the search "X0" and matchCase true it becomes "X1:1".

@@ -406,6 +406,12 @@
 		return ladderCommand;
 	}
 
+	private static string ReplaceText(string text, string searchString, string replaceString, bool matchCase)
+	{
+		// The search text is matched literally; case is ignored unless matchCase is set.
+		return Regex.Replace(text, Regex.Escape(searchString), replaceString, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+	}
+
 	public static LadderCommand LoadContact(LadderRung rung, int type, Contact contactData, bool clearParameters = false)
 	{
 		LadderCommand ladderCommand = null;
@@ -740,14 +746,19 @@
 
 	public virtual bool Replace(string searchString, string replaceString, bool keepComment = false)
 	{
+		return Replace(searchString, replaceString, keepComment, matchCase: false);
+	}
+
+	public virtual bool Replace(string searchString, string replaceString, bool keepComment, bool matchCase)
+	{
 		if (!string.IsNullOrEmpty(searchString))
 		{
 			// The comment is read before the edit so keepComment can write it back after the raw
-			// fields change; matching is literal and ignores case.
+			// fields change; matching is literal and ignores case unless matchCase is set.
 			string comment = Comment;
-			contactData.RawSource1 = Regex.Replace(contactData.RawSource1, Regex.Escape(searchString), replaceString, RegexOptions.IgnoreCase);
-			contactData.RawSource2 = Regex.Replace(contactData.RawSource2, Regex.Escape(searchString), replaceString, RegexOptions.IgnoreCase);
-			contactData.RawDestination = Regex.Replace(contactData.RawDestination, Regex.Escape(searchString), replaceString, RegexOptions.IgnoreCase);
+			contactData.RawSource1 = ReplaceText(contactData.RawSource1, searchString, replaceString, matchCase);
+			contactData.RawSource2 = ReplaceText(contactData.RawSource2, searchString, replaceString, matchCase);
+			contactData.RawDestination = ReplaceText(contactData.RawDestination, searchString, replaceString, matchCase);
 			ValuesChanged(updateReferences: true);
 			if (keepComment)
 			{
